Random pieces can come out as the same kind several times in a row. This happens most in early play, when nearly everything is Small and the Small list for a board of three or more columns holds only six kinds. Long runs of one shape feel repetitive.

Add an opt-in setting, `PreventRepeatedPieceKinds`, so that random generation does not repeat the previous kind whenever another kind of the chosen size is eligible. Add a way to clear that memory when a new game starts. With the setting left off, generation must behave exactly as it does now. Pieces requested by kind are not affected.

GenerateRandomPiece works in two steps. It draws a size from a ten-slot table. It then asks GetEligiblePieceKinds for the list of kinds that size allows, after demoting the size for board width and hero progress, and indexes that list with random.Next. Each draw is uniform and independent of the one before, so nothing stops the same kind from being chosen again straight away.

Early play makes this worse. Below 25 hero steps, Medium is demoted to Small, and Large falls to Medium and then to Small, so every piece is Small. For a board with three or more columns, the Small list holds six kinds. Each draw therefore repeats the previous kind with probability one in six, and runs of two or three identical shapes come up often.

I want a small memory of the kind the last random call returned. When the option is on, that kind is taken out of the eligible list before the index is drawn. Filtering the list fits better than the other approaches the code suggests. One approach is to redraw until the kind differs. That would change how many times the shared generator advances, and the class comment points out that every call shares one sequence. Another approach is to weight the ten-slot size table. That would not stop a repeat within a size at all. With filtering, the draw sequence stays the same: one size draw and one index draw, followed by the plane and location draws inside GeneratePiece. Only the length of the list being indexed changes.

The filter must never empty the list, because GenerateRandomPiece indexes it directly. I remove the previous kind only when the list holds more than one entry and actually contains that kind. A board narrower than three columns gets a Small list containing only OneBlock, so it keeps repeating OneBlock, which is the only thing it can do. If the previous kind belongs to a different size than the one just drawn, it is not in the list, and nothing is removed. I extend the comment in GetEligiblePieceKinds that promises a non-empty list, so that it also covers the filter.

The setting is a public static property that defaults to false. The existing call sites pass a block stack and the hero steps, and they keep getting the same uniform pick unless someone turns the option on. The memory is updated on every random call, even with the option off. Switching it on mid-game therefore takes effect from the very next piece. Direct GeneratePiece calls, including the waterfall ones that pass a location and plane, neither read nor write this memory. A caller asking for a specific kind should get it. A new public method clears the memory so that the first piece of a new game is not shaped by the last game. The doc comment on GenerateRandomPiece says the kind is picked uniformly within the size, and that needs to mention the exclusion.

Example: on a five-column board at 10 hero steps with the option on, the previous piece was TwoBlockBar and a Small size is drawn. The list shrinks from six kinds to five, so OneBlock, FourBlockPanel, Corner, QBert and FourBlockTwist each come up with probability one in five, and TwoBlockBar cannot. Today each of the six has probability one in six, including TwoBlockBar. On a two-column board, the list is just OneBlock both before and after, so OneBlock is returned every time.

A test should turn the option on, reset the memory, and generate many pieces on a board with at least three columns and a low step count. It should assert that no two consecutive kinds are equal. A second test on a two-column board should check that generation still succeeds and returns OneBlock. A third test should leave the option off and check that repeats still occur over a long run. That confirms the default stays uniform.

The memory is static, like the generator, so tests that flip the option must reset it and restore the default afterwards. That keeps them from leaking into each other.

@@ -19,6 +19,18 @@
         /// sequences.
         /// </summary>
         private static System.Random random = new System.Random();
+
+        /// <summary>
+        /// When true, GenerateRandomPiece will not hand out the kind it returned last time, as long
+        /// as another kind of the chosen size is eligible. Off by default.
+        /// </summary>
+        public static bool PreventRepeatedPieceKinds { get; set; }
+
+        /// <summary>
+        /// Kind returned by the most recent GenerateRandomPiece call, or null if there has been none
+        /// since start-up or the last ResetPieceKindHistory. Direct GeneratePiece calls do not touch it.
+        /// </summary>
+        private static PieceKind? lastRandomPieceKind = null;
         /// <summary>
         /// Ten equally likely slots give 60% Small, 30% Medium and 10% Large. GetEligiblePieceKinds
         /// may then demote the size for narrow boards or early play.
@@ -32,16 +44,31 @@
 
         /// <summary>
         /// Picks a weighted size, demotes it to what the board width and hero progress allow, then
-        /// picks a kind uniformly within that size.
+        /// picks a kind uniformly within that size. With PreventRepeatedPieceKinds on, the kind
+        /// returned by the previous call is left out when another kind of that size remains.
         /// </summary>
         public static Piece GenerateRandomPiece(BlockStack blockStack, int currentHeroSteps)
         {
             var pieceSize = GetRandomPieceSize();
 
             var eligiblePieceKinds = GetEligiblePieceKinds(blockStack, pieceSize, currentHeroSteps);
+            if (PreventRepeatedPieceKinds)
+            {
+                RemoveLastPieceKind(eligiblePieceKinds);
+            }
             // The upper bound of Next is exclusive, so the index stays within 0..Count-1.
             var pieceKind = eligiblePieceKinds[random.Next(0, eligiblePieceKinds.Count)];
+            lastRandomPieceKind = pieceKind;
             return GeneratePiece(pieceKind, blockStack);
+        }
+
+        /// <summary>
+        /// Forgets the kind handed out by the last GenerateRandomPiece call, so the first piece of
+        /// a new game may be any eligible kind.
+        /// </summary>
+        public static void ResetPieceKindHistory()
+        {
+            lastRandomPieceKind = null;
         }
 
         /// <summary>
@@ -274,6 +301,23 @@
             return pieceSizeDistribution[pieceSizeIndex];
         }
 
+        /// <summary>
+        /// Drops the previously generated kind from the list, but only when at least one other kind
+        /// would remain, so the list is never left empty.
+        /// </summary>
+        private static void RemoveLastPieceKind(List<PieceKind> eligiblePieceKinds)
+        {
+            if (lastRandomPieceKind == null)
+            {
+                return;
+            }
+
+            if (eligiblePieceKinds.Count > 1 && eligiblePieceKinds.Contains(lastRandomPieceKind.Value))
+            {
+                eligiblePieceKinds.Remove(lastRandomPieceKind.Value);
+            }
+        }
+
         private static List<PieceKind> GetEligiblePieceKinds(BlockStack blockStack, PieceSize pieceSize, int currentHeroSteps)
         {
             // Size is demoted by board width and hero progress. Large falls back to Medium below 6
@@ -299,7 +343,7 @@
                 case PieceSize.Small:
                     // OneBlock is always added for Small, and every size ends with a non-empty
                     // list. The random index in GenerateRandomPiece therefore always has a kind to
-                    // pick.
+                    // pick, and RemoveLastPieceKind never removes the only entry.
                     result.Add(PieceKind.OneBlock);
                     // Boards narrower than 3 columns get only the single block.
                     if (blockStack.Cols >= 3)
